The sensor processor claims to deliver centred positions, angles and speeds, but it only ever decodes the three angles and their speeds. The X, Y and Z slots reach the Manager as zeros, and their speeds are never filled in. The sensor order also applies to angle values only: the angle speeds stay in fixed slots, so after a reorder a speed no longer sits beside its own axis. A dropped axis still keeps its speed. Every frame should carry all six axes, and the configured order should move each value together with its speed.

The worker reads a 31-byte frame, checks the first byte for 'f' or '!', and then reads three floats from offsets 13, 17 and 21 into a small angles array. Each angle is copied into values[sensorIndexes[i] + 3] for i from 3 to 5, unless that entry is 3 or more. The speeds come from the signed bytes at 28, 29 and 30 and go straight into speeds[3], speeds[4] and speeds[5]. After that come the reset capture, the subtraction of centeredValues from all six slots, the single wrap of values[3], and the hand-off through mng.setSensorData.

Nothing ever writes values[0..2] or speeds[0..2] from the packet. Bytes 1 to 12 and 25 to 27 of the buffer are never read. The first three sensorIndexes entries, which the "//XYZ RPY" comment labels as the X, Y and Z order, are never consulted. The file header still promises "centred positions, angles and speeds", so the processor quietly delivers half of what it describes. The leftover bytes fit the rest of the frame exactly. One marker byte, then three position floats at 1, 5 and 9, then the three angle floats at 13, 17 and 21, then one signed speed byte per position axis at 25 to 27, then the three angle speeds at 28 to 30, add up to 1 + 12 + 12 + 3 + 3 = 31. So the positions are probably already on the wire and are simply thrown away. I am not changing the frame, only reading the parts that are ignored today.

The second weakness is the way the order is applied. An angle's value moves to the slot its order entry picks, but its speed does not follow. With an order of { 0, 1, 2, 1, 0, 2 }, which swaps the first two angles, slot 3 holds the second angle while speeds[3] still holds the first angle's speed byte. A dropped angle, for example with entry 3 in the fourth position, leaves its slot unwritten, yet speeds[3] still gets byte 28. A consumer that pairs values[k] with speeds[k] then reads mismatched data. The Manager feeds settings.sensorOrder straight into setSensorOrder, so any non-default order in the settings hits this.

I want one rule for all six axes. Axis i (XYZ, then RPY) takes its value and its speed from its own place in the frame and writes both into one output slot. Positions land in slots 0 to 2 and angles in slots 3 to 5, shifted by the order entry. An entry outside 0 to 2 drops the axis, value and speed alike. I also treat negative entries as drops. Today a negative angle entry would index into the position slots (-1 + 3 is slot 2), and a negative position entry, once read, would throw. Neither is a sensible mapping, and the task already calls out the order semantics.

Patching in three more hand-written if-lines for positions, and three more for their speeds, would double a block that is already repetitive. The offsets would also be scattered as bare numbers again. Instead I am pulling the frame handling out of the loop. A small static targetSlot maps an axis under a given order to a slot or -1. decodeFrame walks the six axes, computes the value and speed offsets from named constants for the layout, and writes both into the chosen slot. centerFrame holds the reset capture, the subtraction and the existing wrap. listener keeps its control flow, exception handling and frame-rate counting untouched and just calls the two helpers. The layout goes into constants next to the fields, with one doc comment that spells out every offset, so the frame size used for the buffer and the offsets cannot drift apart.

decodeFrame clears values and speeds before it fills them. The current buffers are reused, and the comment on them admits that unwritten slots keep their previous contents. That matters once the order can change while the worker runs, because setSensorOrder only swaps the array. A slot that was written before and is no longer mapped would keep its last value and have centeredValues subtracted from it again on every frame. That slot would walk away without bound. With a clear at the start of each frame, an unmapped slot reads zero minus its stored zero, which stays constant, and after the next reset it is zero. I still pass the same two arrays to setSensorData each time, so anything in the Manager that holds on to them sees no difference in identity. decodeFrame also reads sensorIndexes into a local once per frame, so a concurrent setSensorOrder cannot mix two orders within a single frame.

The reset logic stays as it is in meaning. A pending reset copies the six slot values into centeredValues, zeroes all six speeds and clears the flag. Then every slot has its zero subtracted. I am using Array.Copy and a loop instead of six repeated lines, but the order of operations is the same. The reset frame is captured after mapping, so the zero is stored per output slot, as before. The wrap still touches only values[3] and only once, and its comment moves along with it unchanged. Extending the wrap to other angle slots would be a separate behaviour change, and I am leaving it out.

Here is a first example with the default order { 0, 1, 2, 0, 1, 2 }, no reset, and a zero centre. Take a frame whose floats at 1, 5 and 9 are 1.5, -2.0 and 0.25, whose angles at 13, 17 and 21 are 10, 20 and 30, whose bytes 25 to 27 are 5, 0xFB and 0, and whose bytes 28 to 30 are 1, 2 and 3. Today the Manager receives values { 0, 0, 0, 10, 20, 30 } and speeds { 0, 0, 0, 1, 2, 3 }. With the new decoding it receives values { 1.5, -2, 0.25, 10, 20, 30 } and speeds { 5, -5, 0, 1, 2, 3 }. The angle half is identical, so existing consumers of slots 3 to 5 see no change under the default order.

Now take the same frame with the order { 0, 1, 2, 1, 0, 2 }. Today the values come out as { 0, 0, 0, 20, 10, 30 } with speeds { 0, 0, 0, 1, 2, 3 }. Under the new rule the values are { 1.5, -2, 0.25, 20, 10, 30 } and the speeds are { 5, -5, 0, 2, 1, 3 }, so each speed sits beside its value. With { 0, 1, 2, 3, 1, 2 } the first angle is dropped. Today slot 3 keeps whatever it held and speeds[3] is 1. Afterwards slot 3 is zero and speeds[3] is 0.

Some edge cases. If two axes map to the same slot, the later axis wins for both value and speed. That matches the current angle behaviour, where the later assignment overwrites. An order array shorter than six entries fails inside the frame handling just as it does today, since [3] to [5] are already read. It now fails on the first missing index rather than only on angles. The ThreadAbortException and generic catch paths are untouched, so errors are still reported only while active is set. The frame-rate block is also untouched and still counts one delivery per frame.

Reordering position axes or dropping one after a reset keeps the stored zero for each slot. A reset is still needed after changing the order at runtime, just as it is for angles today. I am not making setSensorOrder trigger a reset, because that would zero the very first frame after start, which today arrives raw.

I need to fix the comments that the new code would make false. The buffer comment about slots keeping previous contents becomes a note that the arrays are cleared. The "//XYZ RPY" line becomes a doc comment explaining what each order entry picks and how a drop works. The file header gains a sentence stating that each axis's value and speed move together through the order. The angle-specific comments about byte order and the signed speed range move into decodeFrame next to the reads they describe. The unused angles array goes away.

A test should feed a crafted 31-byte frame with distinct floats and speed bytes into the decoding and pin several outcomes. Under the default order, slots 0 to 2 must carry the position floats and bytes 25 to 27. Under a swapped angle order, the speeds must swap with the values. A dropped axis must give zero for both its value and its speed. A negative entry must drop its axis. After a reset frame, all twelve outputs must be zero. A raw 170 centred on -170 must still come out as -20 in slot 3.

@@ -4,6 +4,8 @@
  * setSensorData. start launches the worker and end stops it. reset asks the worker to take the
  * next frame as the new zero. It also counts delivered frames to publish a frame rate about every
  * three seconds. An 'f' or unknown first byte reports through mng.fail and ends the worker.
+ * Each of the six axes (XYZ positions, RPY angles) goes through the sensor order, which moves
+ * its value and its speed into the same output slot.
  */
 using corelib.network;
 using corelib.util;
@@ -31,6 +33,18 @@
         private int deliveryFrameRate = 0;
         private Stopwatch deliveryWatch = new Stopwatch();
 
+        /// <summary>
+        /// Frame layout: '!' at 0, X, Y and Z as 4-byte floats at 1, 5 and 9, roll, pitch and yaw
+        /// as 4-byte floats at 13, 17 and 21, then one signed speed byte per axis, positions at
+        /// 25 to 27 and angles at 28 to 30.
+        /// </summary>
+        private const int FRAME_SIZE = 31;
+        private const int POSITION_OFFSET = 1;
+        private const int ANGLE_OFFSET = 13;
+        private const int POSITION_SPEED_OFFSET = 25;
+        private const int ANGLE_SPEED_OFFSET = 28;
+        private const int AXES = 6;
+
         private Manager mng;
         /// <summary>
         /// Raw values captured at the last reset, subtracted from every later frame.
@@ -42,7 +56,11 @@
             mng = manager;
         }
 
-        //XYZ RPY
+        /// <summary>
+        /// One entry per axis, XYZ then RPY. Entry i picks the slot of axis i within its group:
+        /// positions go to slots 0-2 and angles to slots 3-5. An entry outside 0-2 drops the axis,
+        /// its value and its speed.
+        /// </summary>
         int[] sensorIndexes = new int[] { 0, 1, 2, 0, 1, 2 };
         /// <summary>
         /// Stores a copy, so later changes to the caller's array do not affect the mapping.
@@ -94,15 +112,76 @@
             resetValues = true;
         }
 
+        /// <summary>
+        /// Output slot of an axis under the given order, or -1 when the order drops it.
+        /// Axes 0-2 are positions and land in slots 0-2, axes 3-5 are angles and land in 3-5.
+        /// </summary>
+        private static int targetSlot(int[] order, int axis)
+        {
+            int index = order[axis];
+            if (index < 0 || index >= 3) return -1;
+            return axis < 3 ? index : index + 3;
+        }
+
+        /// <summary>
+        /// Decodes one frame into values and speeds. Each axis moves its value and its speed to
+        /// the same slot, so a reordered or dropped axis takes its speed along. Slots that no
+        /// axis maps to are zero. When two axes share a slot, the later one wins.
+        /// </summary>
+        private void decodeFrame(byte[] data, float[] values, int[] speeds)
+        {
+            // Read once, so a concurrent setSensorOrder cannot mix two orders in one frame.
+            int[] order = sensorIndexes;
+            Array.Clear(values, 0, values.Length);
+            Array.Clear(speeds, 0, speeds.Length);
+
+            for (int axis = 0; axis < AXES; axis++)
+            {
+                int slot = targetSlot(order, axis);
+                if (slot < 0) continue;
+
+                int group = axis < 3 ? axis : axis - 3;
+                // 4-byte floats, read with BitConverter's machine byte order.
+                int valueOffset = (axis < 3 ? POSITION_OFFSET : ANGLE_OFFSET) + group * 4;
+                values[slot] = BitConverter.ToSingle(data, valueOffset);
+                // Single signed bytes, so each speed ranges from -128 to 127.
+                int speedOffset = (axis < 3 ? POSITION_SPEED_OFFSET : ANGLE_SPEED_OFFSET) + group;
+                speeds[slot] = (sbyte)data[speedOffset];
+            }
+        }
+
+        /// <summary>
+        /// Makes the frame the new zero when a reset is pending, then subtracts the zero from
+        /// every slot and wraps the first angle slot into -180..180.
+        /// </summary>
+        private void centerFrame(float[] values, int[] speeds)
+        {
+            // The reset frame becomes the new zero: after subtraction it yields all zeros,
+            // with zero speeds.
+            if (resetValues)
+            {
+                Array.Copy(values, centeredValues, AXES);
+                Array.Clear(speeds, 0, speeds.Length);
+                resetValues = false;
+            }
+            for (int slot = 0; slot < AXES; slot++)
+            {
+                values[slot] -= centeredValues[slot];
+            }
+            // Wraps the first angle slot once into -180..180. A raw 170 centred on -170
+            // gives 340, which becomes -20.
+            if (values[3] > 180) values[3] -= 360;
+            else if (values[3] < -180) values[3] += 360;
+        }
+
 
         private void listener()
         {
-            // Reused for every frame, like the arrays below, so slots not written in a frame keep
-            // their previous contents.
-            byte[] data = new byte[31];
-            int[] speeds = new int[6];
-            float[] values = new float[6];
-            float[] angles = new float[3];
+            // Reused for every frame. decodeFrame clears values and speeds first, so slots that
+            // no axis maps to read zero instead of an earlier frame's contents.
+            byte[] data = new byte[FRAME_SIZE];
+            int[] speeds = new int[AXES];
+            float[] values = new float[AXES];
 
 
             while (active)
@@ -131,54 +210,11 @@
                         break;
                     }
 
-                    // Three angles, read as 4-byte floats with BitConverter's machine byte order.
-                    angles[0] = BitConverter.ToSingle(data, 13);
-                    angles[1] = BitConverter.ToSingle(data, 17);
-                    angles[2] = BitConverter.ToSingle(data, 21);
-
-                    // An order entry of 3 or more drops that angle. With the default order
-                    // {0,1,2,0,1,2}, angles 0, 1 and 2 land in slots 3, 4 and 5.
-                    if(sensorIndexes[3] < 3)
-                        values[sensorIndexes[3]+ 3] = angles[0];
-                    if (sensorIndexes[4] < 3)
-                        values[sensorIndexes[4] + 3] = angles[1];
-                    if (sensorIndexes[5] < 3)
-                        values[sensorIndexes[5] + 3 ] = angles[2];
-
-
-
-                    // Single signed bytes, so each speed ranges from -128 to 127.
-                    speeds[3] = (sbyte)data[28];
-                    speeds[4] = (sbyte)data[29];
-                    speeds[5] = (sbyte)data[30];
-                    // The reset frame becomes the new zero: after subtraction it yields all zeros,
-                    // with zero speeds.
-                    if (resetValues)
-                    {
-                        centeredValues[0] = values[0];
-                        centeredValues[1] = values[1];
-                        centeredValues[2] = values[2];
-                        centeredValues[3] = values[3];
-                        centeredValues[4] = values[4];
-                        centeredValues[5] = values[5];
-                        speeds[0] = 0;
-                        speeds[1] = 0;
-                        speeds[2] = 0;
-                        speeds[3] = 0;
-                        speeds[4] = 0;
-                        speeds[5] = 0;
-                        resetValues = false;
-                    }
-                    values[0] -= centeredValues[0];
-                    values[1] -= centeredValues[1];
-                    values[2] -= centeredValues[2];
-                    values[3] -= centeredValues[3];
-                    values[4] -= centeredValues[4];
-                    values[5] -= centeredValues[5];
-                    // Wraps the first angle slot once into -180..180. A raw 170 centred on -170
-                    // gives 340, which becomes -20.
-                    if (values[3] > 180) values[3] -= 360;
-                    else if (values[3] < -180) values[3] += 360;
+                    // All six axes, each with its speed, placed through the sensor order.
+                    // With the default order {0,1,2,0,1,2}, XYZ land in slots 0, 1 and 2 and
+                    // the angles in slots 3, 4 and 5.
+                    decodeFrame(data, values, speeds);
+                    centerFrame(values, speeds);
 
 
 
